The sword swing always turns the weapon through exactly 90 degrees, in nine steps of 10 degrees. The only way to change it is to rewrite the swing routine, and its step blocks must stay in step with the angle that undoes them. Designers should be able to set the total swing arc and the number of steps on the component, for a wider, narrower, smoother or choppier swing. The default must stay exactly as it plays today: 90 degrees in nine steps, with the same timing and the same return to rest.

Today the swing coroutine is nine copies of the same pair of lines. Each pair rotates the transform about Vector3.forward by -10 times flip and then waits animationSpeed seconds. After the nine pairs, one rotation of 90 times flip puts the weapon back to rest. A comment above the block explains that the nine steps add up to -90 times flip and the +90 step undoes them. That comment is the only thing that keeps the two numbers consistent. Changing the arc means editing ten literals, and changing the step count means adding or deleting whole pairs and then fixing the closing angle by hand.

What is missing is a designer-facing option. The class already exposes animationSpeed as a public field for the time per step. The shape of the swing, meaning how far it goes and in how many steps, belongs next to it for the same reason. I want two public fields beside animationSpeed: the total arc in degrees, defaulting to 90, and the number of steps, defaulting to 9. The nine literal pairs then collapse into one loop. Unity applies field initializers to fields that serialized data doesn't cover yet, so existing scenes and prefabs pick up 90 and 9 and behave as before. Weapons built in tests with AddComponent-style helpers, such as the Make.Weapon<Weapon1>("W1") calls in the inventory tests, get the same defaults.

I considered exposing the per-step angle instead of the total arc. The present lines are phrased that way, with -10 per step. But a designer thinks in "how far does the sword go", and with a per-step angle every change to the step count silently changes the arc too. With the total arc as the option, the step count only changes how smooth the motion is, and the arc stays put. So each step turns -swingArc / steps * flip degrees.

The undo rotation needs care. The old code could hard-code 90 * flip because it knew the sum. Now I accumulate the angle actually applied in a local running total and rotate back by its negative. That keeps the return exact relative to what was applied, whatever the arc and step count. It is more robust than recomputing swingArc * flip at the end, which would drift from the applied rotation if someone changed swingArc in the inspector mid-swing. The per-step angle is computed once at the start of the coroutine, so the whole swing uses one consistent value.

The step count needs a floor. Zero steps would divide by zero, and a negative count makes no sense. The coroutine therefore uses Mathf.Max(1, swingSteps). I also add an OnValidate that clamps swingSteps to at least 1 in the editor, so the inspector never shows a value the game quietly overrides. The arc needs no clamp. Zero gives a swing that keeps its timing but does not move. A negative arc swings the other way, and the running total undoes that just as well. Neither case breaks the flags.

flip is an int captured from PlayerMovement.instance.isFlipped when the attack starts. It is probably +1 or -1, judging by how Update multiplies the horizontal offset by it. The expression -swingArc / steps * flip is float divided by int times int, which yields a float. Transform.Rotate(Vector3, float) takes that directly. With the defaults, the step is -90 / 9 * 1 = -10 degrees for an unflipped player, the same as the literal -10 * flip today. For a flipped player it is +10, also matching.

Worked example with the defaults, animationSpeed 0.05 and damageRate 0.5. Today the coroutine turns -10 nine times, waiting 0.05 after each, then turns +90, clears isFlipping, waits 0.5 and clears isAttacking, so 0.95 seconds in all. Under the new lines, steps is 9 and stepAngle is -10. The loop applies -10 nine times with the same waits, swung ends at exactly -90 since these are exactly representable floats, and the return rotation is +90. The timing, the angles and the flag order are identical.

A non-default example: swingArc 120, swingSteps 6, flip 1. Each step turns -20 degrees, six waits of 0.05 make 0.3 seconds, and the weapon then turns +120 back. With damageRate 0.5, isAttacking is held for 0.8 seconds. With swingArc 100 and swingSteps 3, each step is about -33.333 degrees. The running total comes out at about -100, and the return rotation cancels exactly that total, not a rounded 100.

Everything around the animation is untouched. Update still starts the coroutine only when isAttacking is set and isAnimating is clear. isFlipping is still cleared right after the return rotation, before the cooldown wait. isAttacking is still cleared after damageRate, and isAnimating 0.01 seconds later. The static isFlipping keeps its name and meaning, which matters because PlayerMovement reads Weapon1.isFlipping alongside the other weapons' flags and the tests assert on it.

Three comments become false and must be mended. The file header says the coroutine turns the object 90 degrees and back; it should say it turns through the configured arc, 90 degrees by default. The comment about nine steps of -10 is replaced by one that describes the loop and the matching return. The timing comment says a swing holds isAttacking for nine animationSpeed waits plus damageRate; that now reads swingSteps waits, and the 0.95-second example stays true for the defaults.

A test should pin three things. First, with default fields, a full swing leaves the weapon's rotation where it started and takes nine steps, so the default behaviour is guarded. Second, with a custom arc such as 120 over 6 steps, the rotation after the first step is 20 degrees in the direction set by flip, and the object is back at rest once isFlipping clears. Third, setting swingSteps to 0 still produces a swing of one step instead of an exception. The existing assertion that isFlipping is true during an attack should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Places this object beside the player each frame, lets the A key show or hide the sword tagged
  * W1, and plays a timed swing on left click. Starting a swing enables the sword's collider and
- * locks the player's facing. The swing coroutine turns this object 90 degrees and back, then waits
+ * locks the player's facing. The swing coroutine turns this object through swingArc degrees in
+ * swingSteps steps (90 degrees in nine steps by default) and back, then waits
  * out the weapon's cooldown. It then clears the flags, so Update disables the collider and accepts
  * the next swing.
  */
@@ -22,6 +23,11 @@
 
 	public float animationSpeed;
 
+	// Total angle of one swing in degrees, and how many timed steps it is split into. Each step
+	// waits animationSpeed, so more steps make a smoother but longer swing.
+	public float swingArc = 90f;
+	public int swingSteps = 9;
+
 	private static GameObject sword;
 
 	private void Awake() {
@@ -30,6 +36,14 @@
 		
 		sword.GetComponent<SpriteRenderer>().enabled = false;
 		sword.GetComponent<BoxCollider2D>().enabled = false;
+	}
+
+	private void OnValidate() {
+
+		// A swing needs at least one step; the coroutine relies on this too.
+		if (swingSteps < 1) {
+			swingSteps = 1;
+		}
 	}
 
 	private void Update() {
@@ -92,43 +106,27 @@
 		
 		isAnimating = true;
 
-		// Nine steps of -10 times flip add up to -90 times flip, and the +90 step below undoes
-		// them.
-		transform.Rotate(Vector3.forward, -10 * flip);
-		yield return new WaitForSeconds(animationSpeed);
-		
-		transform.Rotate(Vector3.forward, -10 * flip);
-		yield return new WaitForSeconds(animationSpeed);
-		
-		transform.Rotate(Vector3.forward, -10 * flip);
-		yield return new WaitForSeconds(animationSpeed);
-		
-		transform.Rotate(Vector3.forward, -10 * flip);
-		yield return new WaitForSeconds(animationSpeed);
-		
-		transform.Rotate(Vector3.forward, -10 * flip);
-		yield return new WaitForSeconds(animationSpeed);
-		
-		transform.Rotate(Vector3.forward, -10 * flip);
-		yield return new WaitForSeconds(animationSpeed);
-		
-		transform.Rotate(Vector3.forward, -10 * flip);
-		yield return new WaitForSeconds(animationSpeed);
-		
-		transform.Rotate(Vector3.forward, -10 * flip);
-		yield return new WaitForSeconds(animationSpeed);
-		
-		transform.Rotate(Vector3.forward, -10 * flip);
-		yield return new WaitForSeconds(animationSpeed);
+		// swingSteps equal steps of -swingArc / swingSteps times flip add up to -swingArc times
+		// flip, and the single step below turns back by exactly what was applied.
+		int steps = Mathf.Max(1, swingSteps);
+		float stepAngle = -swingArc / steps * flip;
+		float swung = 0f;
 
-		transform.Rotate(Vector3.forward, 90 * flip);
+		for (int i = 0; i < steps; i++) {
+			
+			transform.Rotate(Vector3.forward, stepAngle);
+			swung += stepAngle;
+			yield return new WaitForSeconds(animationSpeed);
+		}
+
+		transform.Rotate(Vector3.forward, -swung);
 		
 		isFlipping = false;
 		
 		yield return new WaitForSeconds(Inventory.Inventory.weapons[0].damageRate);
 
-		// A swing holds isAttacking for nine animationSpeed waits plus damageRate: at 0.05 and 0.5
-		// that is 0.95 seconds.
+		// A swing holds isAttacking for swingSteps animationSpeed waits plus damageRate: with the
+		// default nine steps at 0.05 and 0.5 that is 0.95 seconds.
 		isAttacking = false;
 		yield return new WaitForSeconds(0.01f);
 
